OperatorType and RecordType rely on implicit, declaration-order values, yet these numbers are likely stored in configuration and save data. The operator comment also calls Equal and NotEqual "ordered". Pin the current numbers so reordering can't silently change stored meaning, and correct the comment.

Both enums take their values from declaration order. OperatorType runs from Equal = 0 to EqualString = 7, and RecordType runs from Add = 0 to AddUniqueList = 3. The doc comment on the Type enum already warns that inserting a member renumbers every later one and any stored ints. OperatorType and RecordType carry the same risk but say nothing about it. A record's RecordType probably goes into saved data alongside its persisted numbers, and operators in condition tables are probably authored as ints. If someone inserts a new operator next to Greater, every existing condition that stored 2 would quietly become the new operator instead of Less. No error would show up.

The OperatorType comment also describes a range, "Equal through NotLess", that an evaluator probably uses to pick numeric operands over string ones. With implicit values, that range holds only as long as nobody adds members in the wrong spot. The comment is also wrong on its own terms: Equal and NotEqual test equality, not order. The accurate statement is that the first six members compare numbers.

I could rewrite the evaluator to switch on every member instead of testing a range. That code lives elsewhere, though, and it would not protect stored ints anyway. Writing explicit initializers here fixes both issues at the point where the values are defined. I use exactly the values the compiler assigns today, so nothing already saved or configured changes meaning. For example, Less is 2 now and stays 2, and AddUniqueList is 3 now and stays 3. I leave the large Type enum alone because its comment already documents the hazard, and pinning sixty-nine members is a separate task.

Edge cases are limited to keeping each number identical. A test should assert that the int value of every OperatorType and RecordType member matches the current one: NotLess is 5, Contains is 6, EqualString is 7, and Set is 1. It should also assert that every operator up to NotLess is numeric, so a future insertion in the wrong place fails the test rather than corrupting data.

@@ -38,27 +38,29 @@
 	}
 
 	/// <summary>
-	/// Equal through NotLess are ordered comparisons, and Contains and EqualString work on other
-	/// data, so an evaluator must choose the operand kind by operator.
+	/// Equal through NotLess compare numbers, and Contains and EqualString work on other data, so
+	/// an evaluator must choose the operand kind by operator. Values are explicit because they are
+	/// stored as ints; never renumber them, and keep numeric operators at or below NotLess.
 	/// </summary>
 	public enum OperatorType
 	{
-		Equal,
-		Greater,
-		Less,
-		NotEqual,
-		NotGreater,
-		NotLess,
-		Contains,
-		EqualString,
+		Equal = 0,
+		Greater = 1,
+		Less = 2,
+		NotEqual = 3,
+		NotGreater = 4,
+		NotLess = 5,
+		Contains = 6,
+		EqualString = 7,
 	}
 
+	// Values are explicit because they are persisted; never renumber them.
 	public enum RecordType
 	{
-		Add,
-		Set,
-		AddList,
-		AddUniqueList,
+		Add = 0,
+		Set = 1,
+		AddList = 2,
+		AddUniqueList = 3,
 	}
 
 	public enum TagType
